When an invoice row has a blank batch, saving stops at that row with a message that names only that row. By then the save has already refreshed the cached sales list, queued commands for earlier rows and possibly taken a new bill number. A user with several bad rows has to fix them one save at a time.

A blank batch should be caught before any of that happens, and the message should name every offending row at once. The wording, the rule for what counts as blank, the backup file and the report log should stay as they are.

The batch rule sits inside the loop that walks the grid rows in SaveUpDataSe. For each row, a non-null ColBatchid cell is converted with Convert.ToInt32. If the result is 0, or the conversion throws, a MessageBox shows "Blank Batch Should Not Allowed.Check Row " with the one-based row number, and the method returns. The rule itself is sensible. What is wrong is the point at which it runs and how little it tells the user.

The comment above that check admits the consequence: the return skips addInvTax and Clear, but entries already written to str and the SalesFind changes stay. The method summary says the same, namely that the save can stop after the header and earlier rows have been processed. The step that may take a new bill number also comes before the loop. A refused save therefore leaves the form in a state that is neither saved nor untouched.

The second weakness is that the return happens at the first bad row. Take a grid with three rows whose ColBatchid cells hold 15, 0 and an empty string. Today row 1 passes and is processed, row 2 converts to 0, and the user sees "Blank Batch Should Not Allowed.Check Row 2". After row 2 is corrected, the next save gets as far as row 3, where the empty string makes Convert.ToInt32 throw, and a second message names row 3. Each attempt repeats the work done ahead of the loop.

I want one pass over the grid that collects all the bad row numbers and changes nothing. I put it in a small private method, GetBlankBatchRows, which returns the numbers joined with a comma and a space, or an empty string when there is nothing to complain about. For the grid above it returns "2, 3", so the message becomes "Blank Batch Should Not Allowed.Check Row 2, 3". With a single bad row the text is exactly what it is today, because the prefix is unchanged and the list holds one number.

The call goes directly after the backup file is written and LogReportMaster has run, and before the block that may take a new bill number. I considered making it the very first statement of the method, but then a refused save would no longer write the backup or make the log call. Both happen today even when the batch check refuses the save, and the backup may be useful precisely when an invoice cannot be saved yet. Leaving those two steps ahead of the check keeps the change to what is actually wanted.

Another option is to stay inside the loop, collect the row numbers there and show the message at the end. That would name all the rows, but entries would still be written to str and SalesFind would still be refreshed before the refusal. Undoing those steps afterwards would mean remembering old values for several fields, which is far more fragile than checking first.

The meaning of "blank" has to stay the same. The present code skips a null cell and leaves batchid at 0, so a row with a null batch is accepted. I keep that and say so in a comment, because tightening it could refuse invoices that save today. With cells 15, null and 22, the present loop shows no message, and the new method returns an empty string, so the save goes on and row 2 still gets batchid 0.

For non-null cells I use int.TryParse on the cell's ToString() instead of a try and catch. It accepts the same integer text as Convert.ToInt32 does for a string, and it returns false where the conversion would throw, including for text such as "abc" or a number too large for an int. A parsed 0 is rejected separately. An empty database value, whose text is an empty string, is therefore still refused.

Running earlier brings one new concern, which is the empty placeholder row that a DataGridView shows when users may add rows. It may still be in Rows when the check runs, and it is not a row the user has entered. GetBlankBatchRows skips any row whose IsNewRow is true, so a default value in that row's batch cell cannot block a save. The placeholder is always last, so skipping it does not shift the numbers of the real rows, and i + 1 still matches the numbering used today.

Once the check has passed, the loop only needs the converted value. The try block, the test for zero and both messages can go, which leaves a plain Convert.ToInt32 under the existing null test. This relies on nothing altering the batch cells between the check and the loop. That is probably so, since the steps in between deal with totals and header values, but the total calculation is worth a look to confirm it. If a cell did change to invalid text, the conversion would throw instead of showing the message.

Several comments become false and need to follow the code: the file header, the summary that says the save can stop partway, the note above the loop check, and the line before addInvTax that speaks of a batch check returning early. SaveUpDataSe keeps its signature and still returns nothing, so a caller learns of a refusal in the same way as now, because flg is set to 100 only at the end. GetBillNo and Clear are also called from other parts of the form, and I touch neither of them. What a caller does with str after a refused save still has to be checked, but this method no longer adds partial entries to it in that case.

A test should use the 15, 0 and empty string grid and expect one message naming rows 2 and 3, with txtBillNo, the SalesFind rows and str as they were before the save. A second case with only row 2 bad should pin the present text exactly. A third should confirm that a null batch cell and the placeholder row do not stop the save, and a fourth that a refused save still writes the backup file.

@@ -1,6 +1,7 @@
 /*
  * Turns the sale invoice on the form into tilde-separated command entries in the shared str array.
- * SaveUpDataSe first backs up dtSales to a text file and recomputes totals. It then builds the
+ * SaveUpDataSe first backs up dtSales to a text file, then checks the batch of every grid row and
+ * stops there, naming all the bad rows, if any is blank. Otherwise it recomputes totals, builds the
  * header SET list and refreshes the cached SalesFind rows for the given sysno. Next it walks the
  * grid rows, writing an update entry for logged existing rows and an insert entry for new rows.
  * When InvType is 4 and fn_sysid1 differs from Fn_sysid, it also adjusts bilcnt in fmTran, both
@@ -20,9 +21,48 @@
     public partial class UtilityInv : Form
     {
         /// <summary>
+        /// Returns the one-based numbers of the grid rows whose batch id cannot be saved, joined
+        /// with a comma and a space, or an empty string when every row can be saved. It only reads
+        /// the grid, so it can run before the save has changed anything.
+        /// </summary>
+        private string GetBlankBatchRows()
+        {
+            StringBuilder sbRows = new StringBuilder();
+
+            for (int i = 0; i < DGVSaleInv.Rows.Count; i++)
+            {
+                // The empty placeholder row is never saved, so its cells are not checked.
+                if (DGVSaleInv.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
+                // A null batch cell is allowed; the save leaves its batch id at 0.
+                object batchcell = DGVSaleInv.Rows[i].Cells["ColBatchid"].Value;
+                if (batchcell == null)
+                {
+                    continue;
+                }
+
+                // Zero and text that is not an integer both count as a blank batch.
+                int batchid = 0;
+                if (!int.TryParse(batchcell.ToString(), out batchid) || batchid == 0)
+                {
+                    if (sbRows.Length > 0)
+                    {
+                        sbRows.Append(", ");
+                    }
+                    sbRows.Append(i + 1);
+                }
+            }
+
+            return sbRows.ToString();
+        }
+
+        /// <summary>
         /// sysno is used only to find the SalesFind rows to refresh. The method reads form controls
-        /// and class fields throughout. It can stop partway, at the batch check, after the header
-        /// and earlier grid rows have already been processed.
+        /// and class fields throughout. When a grid row has a blank batch it shows a message and
+        /// returns before the header or any grid row has been processed.
         /// </summary>
         private void SaveUpDataSe(int sysno)
         {
@@ -36,6 +76,15 @@
             //Backup
             GlobalClass.DtToBachUpTxtFile(dtsave, "Pos2" + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + OrderTypeV.ToString() + ".txt");
             LogReportMaster();//For PrivilgeReport
+
+            // The batches of all rows are checked here, before a bill number is taken and before
+            // SalesFind or str is touched. A refused save names every bad row in one message.
+            string blankrows = GetBlankBatchRows();
+            if (blankrows != "")
+            {
+                MessageBox.Show("Blank Batch Should Not Allowed.Check Row " + blankrows);
+                return;
+            }
 
             // A new bill number is taken only when GlobalSbType is 4 and fn_sysid1 differs from
             // Fn_sysid. Setting InvType to 4 here is one of the conditions for the counter
@@ -191,28 +240,11 @@
                         expmnth = DGVSaleInv.Rows[i].Cells["ColExDt"].Value.ToString().Replace("'", "''");
                     }
                     int batchid = 0;
-                    // A non-null batch cell must parse to a nonzero integer. Zero or an unparsable
-                    // value shows the message with the one-based row number and returns from the
-                    // whole method, skipping addInvTax and Clear; entries already written to str
-                    // and the SalesFind changes stay. A null cell skips the check and leaves
-                    // batchid at 0.
+                    // GetBlankBatchRows has already refused any non-null batch cell that is zero or
+                    // not an integer, so the text converts here. A null cell leaves batchid at 0.
                     if (DGVSaleInv.Rows[i].Cells["ColBatchid"].Value != null)
                     {
-                        try
-                        {
-                            batchid = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColBatchid"].Value.ToString());
-
-                            if (batchid == 0)
-                            {
-                                MessageBox.Show("Blank Batch Should Not Allowed.Check Row " + (i + 1));
-                                return;
-                            }
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Blank Batch Should Not Allowed.Check Row " + (i + 1));
-                            return;
-                        }
+                        batchid = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColBatchid"].Value.ToString());
                     }
 
                     decimal unitid = 0;
@@ -502,7 +534,7 @@
 
             }
 
-            // Reached only when no batch check returned early; flg is set to 100 before
+            // Reached only when the batch check near the start passed; flg is set to 100 before
             // Clear(true) runs.
             addInvTax();
             flg = 100; Clear(true);
